CargarFiltro can only narrow compensatory-time usage by one exact FechaLiquidacion. Anyone who wants a month or a quarter has to query day by day or leave the date out and sift through everything. Let callers of CargarFiltro also give a start date and an end date alongside the employee code, name and TipoDisfrute. Both days count as part of the range, including usage stamped later in the end day, and either end may be DBNull to leave that side open. Calls that pass a single date must keep returning exactly what they return now.

CargarFiltro returns a command whose text is a chain of conditions, each starting with " AND", one for every argument that is not DBNull. For the date there is only one form: FECHALIQUIDACION is compared with equality against a literal built from the short date string of the parsed value. So the caller chooses between one day and no date restriction at all. Reviewing usage over a period is an ordinary need for this kind of data, and nothing in the present conditions can express it.

I want a second CargarFiltro that takes five values: the same first three, then FechaDesde and FechaHasta. The four-value signature has to stay, because the process layer passes its four arguments straight through to it and the web filter control also calls it with four. The argument count separates the two overloads, so no existing call becomes ambiguous. Replacing the single date with two bounds in the existing signature would break those callers for no benefit.

The new overload should not repeat the conditions for employee code, name and TipoDisfrute. It can call the four-value version with DBNull in the date position, which skips the equality, and then append its own bounds to the command it gets back. Any parameters created for the other conditions stay on that same command, and the caller owns it just as before. The alternative is to express the single day as a range with equal ends, but that would change the SQL existing callers receive, and might change the rows too if the column ever carries a time. I leave the equality alone.

The end bound needs the most care. The literal comes from a short date string, so it names a day and not a moment within it. A condition of "less than or equal to" the end day would stop at midnight and lose any row stamped later that day. FechaLiquidacion is probably stored from a plain DateTime, so I cannot assume the time is always zero. Comparing strictly below the following day covers the whole end day whether or not there is a time, and the start needs only "greater than or equal to" its own day.

Take FechaDesde as 1 March 2024 and FechaHasta as 31 March 2024, with the other values DBNull. Today the closest call is with one of those dates, say 1 March, and it gives only " AND FECHALIQUIDACION = " plus the literal for that day, so a row dated 15 March is left out. With the five-value form the text is " AND FECHALIQUIDACION >= " plus the literal for 1 March, then " AND FECHALIQUIDACION < " plus the literal for 1 April. The 15 March row is in, a row at 17:00 on 31 March is in, and a row at midnight on 1 April is out.

All three conditions need the same treatment of the incoming value: parse it with Fecha.ParseFecha, possibly move it on, and reduce it to a short date string. I put that in one small private method taking the value and a number of days to add. The equality passes zero, which leaves the parsed date untouched, so the four-value text is the same as before. Motor.Sql.Fecha still turns the string into the literal at each point of use.

Some edges follow directly. With only one bound given, only that condition appears; with both DBNull, the result matches the four-value call without a date. A start later than the end yields contradictory conditions and therefore no rows, which is a reasonable answer to that question. An end date of 31 December 9999 would fail on adding a day, so an open end should be passed as DBNull and not as a far-off date. The comments on the class, the filter and the date condition also have to describe both forms.

Tests should pin the text for both bounds, for each bound alone and for neither, the step to the next day across a month end, and the unchanged equality from the four-value call. Against a database, a row with an afternoon time on the end day is the case worth having, since a careless upper bound would drop it.

@@ -6,7 +6,8 @@
  * record an audit trail. That trail's JSON is a snapshot of TablaCompensatorioDisfrute, reloaded
  * through the three-argument Seleccionar overload, which does no permission check or audit of its
  * own. The remaining methods read totals, the highest sequence, employee names and the
- * vinculaciones that still have hours left, or build filter conditions for a caller's query.
+ * vinculaciones that still have hours left, or build filter conditions for a caller's query, in
+ * which FechaLiquidacion is matched either as one day or as a range of days.
  */
 using System;
 using System.Data;
@@ -192,9 +193,31 @@
 		}
 
 		/// <summary>
+		/// Same fragments as the four-argument CargarFiltro, but FechaLiquidacion is matched as a
+		/// range that includes both FechaDesde and FechaHasta. Either bound may be DBNull, which
+		/// leaves that side open. The caller owns the command.
+		/// </summary>
+		public IDbCommand CargarFiltro(Object CodEmpleado, Object Empleado, Object TipoDisfrute, Object FechaDesde, Object FechaHasta)
+		{
+			// The date is left out here, so the single-day condition is not added.
+			IDbCommand dcConsulta = CargarFiltro(CodEmpleado, Empleado, TipoDisfrute, System.DBNull.Value);
+
+			if(FechaDesde != System.DBNull.Value )
+				dcConsulta.CommandText += " AND FECHALIQUIDACION >= " + Motor.Sql.Fecha(DiaFiltro(FechaDesde, 0));
+
+			// Compared with the start of the following day, so rows that carry a time within the
+			// last day are still included.
+			if(FechaHasta != System.DBNull.Value )
+				dcConsulta.CommandText += " AND FECHALIQUIDACION < " + Motor.Sql.Fecha(DiaFiltro(FechaHasta, 1));
+
+			return dcConsulta;
+		}
+
+		/// <summary>
 		/// Returns a command that holds only condition fragments, each starting with " AND", one
 		/// for every argument that is not DBNull. For example, CodEmpleado = 5 with the rest DBNull
-		/// gives " AND CODEMPLEADO = " plus its placeholder. The caller owns the command.
+		/// gives " AND CODEMPLEADO = " plus its placeholder. FechaLiquidacion is matched by
+		/// equality; the five-argument overload takes a range. The caller owns the command.
 		/// </summary>
 		public IDbCommand CargarFiltro(Object CodEmpleado, Object Empleado, Object TipoDisfrute, Object FechaLiquidacion)
 		{
@@ -210,10 +233,10 @@
 				if(TipoDisfrute != System.DBNull.Value )
 					dcConsulta.CommandText += " AND TIPODISFRUTE = " + Motor.CrearParam(dcConsulta, "TIPODISFRUTE", TipoDisfrute.ToString());
 				
-				// The date is normalized through Fecha.ParseFecha and ToShortDateString and
-				// inserted as a literal via Motor.Sql.Fecha rather than as a parameter.
+				// The date is normalized through DiaFiltro and inserted as a literal via
+				// Motor.Sql.Fecha rather than as a parameter.
 				if(FechaLiquidacion != System.DBNull.Value )
-					dcConsulta.CommandText += " AND FECHALIQUIDACION = " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaLiquidacion.ToString()).ToShortDateString());
+					dcConsulta.CommandText += " AND FECHALIQUIDACION = " + Motor.Sql.Fecha(DiaFiltro(FechaLiquidacion, 0));
 				
 			}
 			return dcConsulta;
@@ -307,6 +330,16 @@
 		}
 
 		/// <summary>
+		/// Parses a filter date with Fecha.ParseFecha, moves it forward by the given number of days
+		/// and returns it as a short date string, ready for Motor.Sql.Fecha.
+		/// </summary>
+		private string DiaFiltro(Object valor, int diasSumar)
+		{
+			DateTime dia = Fecha.ParseFecha(valor.ToString()).AddDays(diasSumar);
+			return dia.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Reads the employee's name from Empleado_VIPP; the command is disposed by the using block
 		/// once the string is returned.
 		/// </summary>
